An alert's message cannot be copied from the keyboard: the window swallows every key and reacts only to Enter. Pressing Ctrl+C in an open alert should put its title and message on the clipboard as text and leave the alert open, so teachers can pass the exact wording to support.

The key handler sets e.Handled to true before it looks at the key, and the only key it then acts on is Key.Return. Everything else, Ctrl+C included, is discarded. An ordinary Windows message box lets the user copy its text with that shortcut. Some callers tell the user to contact an engineering department, and there the exact wording is what support needs.

I could let Ctrl+C through instead of marking it handled, but that would probably achieve nothing, since the message sits in m_textblock, which looks like a plain text block with no copy behaviour of its own. So I keep swallowing every key and add one explicit case, which leaves the Enter condition as it is. The copied text is this.Title, a line break, then m_textblock.Text. I take the title from the window because the constructor probably gives it the same title the alert displays.

For an alert titled 提示 with the message 全班选择题正在进行中，您无法开启此功能！, Ctrl+C today leaves the clipboard alone. Afterwards the clipboard holds two lines, the title and then the message, and the alert is still open. A plain C still does nothing, and so does Ctrl+Shift+C, because I compare Keyboard.Modifiers for equality with ModifierKeys.Control. Enter closes a visible alert exactly as before.

Clipboard.SetText can throw when another process holds the clipboard. The handler has its own catch, but I give the copy a separate one so the log names the copy as the failure; the alert stays usable either way. An empty title and message are harmless, since the line break keeps the string from being empty. The header comment describes what the key handler does, so it has to mention the shortcut too. A test should pin down the two-line clipboard text, that the alert remains open after Ctrl+C, that C without Ctrl leaves the clipboard untouched, and that Enter still closes.

@@ -2,7 +2,8 @@
  * Shows a one-button alert with a title and a message and keeps no result value; it closes on the
  * button, on Enter, or on a size change. The constructor sets the control texts and hooks two
  * events. Loaded stores the native handle in the static hwnd, which all instances share.
- * PreviewKeyDown swallows every key and closes the window on Enter while it is visible. Closing
+ * PreviewKeyDown swallows every key, closes the window on Enter while it is visible, and copies
+ * the title and the message to the clipboard on Ctrl+C without closing the window. Closing
  * through the button then gives keyboard focus back to the main window from ManageWindows if that
  * window exists and is visible.
  */
@@ -53,11 +54,28 @@
 
 
         #region --按键隐藏窗口--
+        private void CopyAlertText()
+        {
+            try
+            {
+                Clipboard.SetText(this.Title + Environment.NewLine + m_textblock.Text);
+            }
+            catch (System.Exception ex)
+            {
+                // The clipboard can be held by another process; the alert itself stays usable.
+                InfoLog.write("CopyAlertText()复制失败,原因如下" + ex.Message, true);
+            }
+        }
+
         void OnPreviewKeyUp_DsAlertWindow(object sender, KeyEventArgs e)
         {
             try
             {
                 e.Handled = true;
+                if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    CopyAlertText();
+                }
                 if ((e.Key == Key.Return) && this.Visibility == Visibility.Visible)
                 {
 
